The word-processor document model takes more reading than it deserves. Its simple properties spend several lines on returning or storing one value, so the few that do something else, such as the typed manager, do not stand out. CompileDoc reaches its single action through a cast, a null test and a negated early return. Make this code shorter and more direct, so that it is plain at a glance which properties are read-only and when a document gets compiled. Nothing may change for callers: same names, types and setters, and the same conditions for compiling.

The properties here are thin. Identifier, BookmarkManager and Watermark each return one field, and ModelManager returns one cast, yet each takes four lines. The settable ones, from Title to NrOfPagesInDocument, wrap a single return and a single assignment in braces. ModelManager is easy to miss among them, although it is the one that narrows a type and can give null.

CompileDoc has the same trouble in its logic. It casts ModelManager to TWordProcessorModelManager with `as`, compares the result with null, joins that with the answer of DoOnGetDoNotCompile, and returns early if either holds. Only then comes the one thing the method is for, DoOnCompileDoc. The reader has to turn the condition round to learn when compiling happens. Stated positively it is short: the owner is a word-processor manager, and its settings do not say that the document must be left alone.

For the properties I use expression bodies. A read-only property becomes one line, and a settable one keeps its two accessors on their own lines without the inner braces and the return. The length then says something: one line means read-only, a block means there is a setter. I convert the settable ones along with the others, because two notations for the same kind of accessor side by side would be a new awkwardness in place of the old one.

Auto-properties would be shorter still, but they would take away the backing fields. Another part of this class copies FTitle and FRTFFileName straight from a source model and reaches into FWatermark for its text, and the remaining fields are probably used in a similar way. So every property keeps reading and writing the field it uses today. The declared types stay as well: BookmarkManager still presents its field as TBookmarkManagerBase, and ModelManager is still a TMEPModelManager, which callers need in order to reach its StorageUnit.

In CompileDoc a type pattern does the cast and the null test in one step. `ModelManager is TWordProcessorModelManager manager` fails for null and for a manager of another type, which are exactly the cases where `as` yields null. Because `&&` stops at the first false operand, the settings are not touched unless there is a manager of the right type, just as `||` protects them now. I keep the local `manager` and use it for both calls, so ModelManager is read only once, and a handler that runs during the first call cannot change which manager receives the second. I avoid a null-conditional on Settings: it would silently swallow a missing settings object, where today that raises an exception.

Take a model whose settings answer true from DoOnGetDoNotCompile. At present the guard's second operand is true and the method returns; with the new condition the negation gives false and the call is skipped. If the answer is false, the guard falls through today and DoOnCompileDoc runs once, and the positive condition leads to that same single call. If ModelManager is null, the guard returns on its first operand today, and the pattern fails in the new form; neither asks the settings anything. For a plain property, setting NrOfPagesInDocument to 12 stores 12 in FNrOfPagesInDocument and reads back 12 under both forms.

The notation asks something of the compiler: expression-bodied accessors and the type pattern need C# 7. Any reasonably current toolchain accepts that, but the language version set for the project still has to be checked. The summary on CompileDoc stays true as it stands, since the manager's settings still decide and the compiling itself still belongs to the host. The view code that sets UserChanges, AnythingChanged and the page count and calls CompileDoc needs no change.

A test should pin down CompileDoc rather than the accessors. With settings that answer true, the compile handler must not run; with settings that answer false, it must run exactly once and receive this model; and without a manager the method must return quietly. One round trip through each settable property would be enough to catch an accessor tied to the wrong field, which is the only likely slip in the rest.

@@ -30,26 +30,20 @@
 			FIdentifier = aIdentifier;
 		}
 
-		public TMEPModelManager ModelManager
-		{
-			get { return FModelManager as TMEPModelManager; }
-		}
+		public TMEPModelManager ModelManager => FModelManager as TMEPModelManager;
 
-		public int Identifier
-		{
-			get { return FIdentifier; }
-		}
+		public int Identifier => FIdentifier;
 
 		public string Title
 		{
-			get { return FTitle; }
-			set { FTitle = value; }
+			get => FTitle;
+			set => FTitle = value;
 		}
 
 		public string RTFFileName
 		{
-			get { return FRTFFileName; }
-			set { FRTFFileName = value; }
+			get => FRTFFileName;
+			set => FRTFFileName = value;
 		}
 
 		/// <summary>
@@ -57,37 +51,31 @@
 		/// </summary>
 		public bool DoNotCompile
 		{
-			get { return FDoNotCompile; }
-			set { FDoNotCompile = value; }
+			get => FDoNotCompile;
+			set => FDoNotCompile = value;
 		}
 
 		public bool UserChanges
 		{
-			get { return FUserChanges; }
-			set { FUserChanges = value; }
+			get => FUserChanges;
+			set => FUserChanges = value;
 		}
 
 		public bool AnythingChanged
 		{
-			get { return FAnythingChanged; }
-			set { FAnythingChanged = value; }
+			get => FAnythingChanged;
+			set => FAnythingChanged = value;
 		}
 
 		public short NrOfPagesInDocument
 		{
-			get { return FNrOfPagesInDocument; }
-			set { FNrOfPagesInDocument = value; }
+			get => FNrOfPagesInDocument;
+			set => FNrOfPagesInDocument = value;
 		}
 
-		public TBookmarkManagerBase BookmarkManager
-		{
-			get { return FBookmarkManager; }
-		}
+		public TBookmarkManagerBase BookmarkManager => FBookmarkManager;
 
-		public TWatermark Watermark
-		{
-			get { return FWatermark; }
-		}
+		public TWatermark Watermark => FWatermark;
 
 		/// <summary>
 		/// Makes the document anew from its template, unless the user edits it (the manager's settings decide, see
@@ -96,10 +84,8 @@
 		/// </summary>
 		public void CompileDoc()
 		{
-			TWordProcessorModelManager manager = ModelManager as TWordProcessorModelManager;
-			if (manager == null || manager.Settings.DoOnGetDoNotCompile(this))
-				return;
-			manager.Settings.DoOnCompileDoc(this);
+			if (ModelManager is TWordProcessorModelManager manager && !manager.Settings.DoOnGetDoNotCompile(this))
+				manager.Settings.DoOnCompileDoc(this);
 		}
 
 		public void Free()
